The combo box's drop-down list always opens directly below the control. A combo placed near the bottom of the screen therefore opens a list that runs off the screen, and its lower items cannot be reached. The list should open above the combo when there is not enough room below and there is more room above. Callers should be able to switch this off so the list always opens below. Code should also be able to open and close the list and to be told when it opens or closes, because today the only way is a mouse click.

Today the list's position is set with the same assignment in three places: OnLocationChanged, OnSizeChanged and OnMouseClick each set DropDownList.ScreenLeftTop to the combo's ScreenLeftBottom. So the top-left corner of the list always sits on the combo's bottom-left corner. Nothing compares the list's height with the space left below the combo. Each anchoring path hard-codes "below", so no caller can avoid this.

A second gap is control from code. The open state is DropDownList.Visible, and DropDownList is a protected property. An outside caller cannot open the list, close it, or ask whether it is open. Four places flip Visible directly: the toggle in OnMouseClick, the item-click handler, the global MouseDown handler and the constructor. None of them reports the change, so a form cannot react when the list opens or closes. It might want to pause hotkeys or refresh the items just before they are shown.

I want one place that decides where the list goes and one place that changes its visibility. A private UpdateDropDownLocation takes over the three identical assignments. It reads ScreenLeftBottom once and derives the combo's top edge as that y minus Height. It reads the list's Height, then compares the room below, Screen.height minus the combo's bottom, with the room above, which is the combo's top edge. The list goes above only when it does not fit below and there is strictly more room above. In every other case it goes below, exactly as now. Below stays preferred, so combos with enough room behave as before. A tie between the two sides also stays below.

When the list opens above, its top is the combo's top minus the list height. If the list fits neither way but there is more room above, that value would go negative and the first items would be hidden above the screen. That is worse than today's failure, because today at least the first items are visible. I clamp the top to zero with Mathf.Max. In that case the list overlaps the combo, but the list is brought to the front on opening, so it is drawn over the combo. Mathf and Screen both come from UnityEngine, which the file already imports, so no new import is needed.

I use Screen.height rather than the GUI root's height. The list is a child of GUIManager.Instance.Root, and the screen coordinates used for ScreenLeftTop are probably plain GUI pixels with y growing downward. That is what ScreenLeftBottom being the anchor for "below" implies. Whether the root can be offset or scaled relative to the screen still has to be checked. If it can, the root's bounds would be the better limit. The comparison is isolated in one method, so that would be a one-line adjustment.

An example, with a button 20 high so the combo is 24 high, a list 60 high and a screen 600 high. A combo at screen top 20 has its bottom at 44. There are 556 below, so both today and afterwards the list's top-left lands at (x, 44). A combo at top 560 has its bottom at 584. Today the list starts at 584 and ends at 644, so its last 44 units are off screen. Afterwards the room below is 16 and the room above is 560. The list goes to 560 minus 60, which is 500, and it ends exactly at the combo's top edge.

The opt-out is a public AllowDropUp property. The constructor sets it to true, so existing combos gain the new placement. Setting it to false makes UpdateDropDownLocation always take the below branch, which is today's behaviour. I keep it a plain auto-property. Changing it while the list is open does not move the list at once. The new rule applies at the next open, move or resize. That is cheap, it is consistent with how the list already follows the combo, and it is worth stating in the comment rather than adding a setter with side effects.

For open and close I add a public DroppedDown property. Its getter returns DropDownList.Visible, so there is still a single source of truth and no extra field that could drift from the list's real state. The setter does nothing when the value already matches. Otherwise it calls a private OpenDropDown or CloseDropDown. OpenDropDown does what the click path does now: it shows the list, anchors it, brings it to the front, and then raises DropDownOpened. CloseDropDown hides the list and raises DropDownClosed. The events are raised through protected virtual OnDropDownOpened and OnDropDownClosed. This follows the override style the class already uses for OnMouseClick and OnLocationChanged, and it lets subclasses hook in without subscribing to their own events.

Every existing visibility change goes through the setter. OnMouseClick becomes DroppedDown = !DroppedDown, followed as before by base.OnMouseClick(e). The item-click handler sets DroppedDown to false. The global MouseDown handler keeps its checks: the list must be open, and the press must land outside both the list and the combo. It then sets DroppedDown to false, so a press elsewhere raises DropDownClosed as well. The constructor still sets Visible to false directly. No one has subscribed at that point, and an event during construction would be meaningless. The guard in the setter also means an item click on a list that is somehow already hidden raises nothing.

One behaviour shifts slightly. Today a click that closes the list also re-anchors it and calls BringToFront on the hidden list. Afterwards only opening does that. This has no visible effect, because a hidden list's position does not matter and the next opening re-anchors it and brings it to the front. OnLocationChanged and OnSizeChanged still re-anchor even while the list is hidden, exactly as they do now. They simply call the shared method.

The list can also grow while it is open. Both AddItem overloads run with AutoSize set on the list, so its height probably changes as items arrive. A list that opened upward would then hang below its anchor and cover the combo. Each AddItem overload therefore re-anchors when the list is open, after any width adjustment. The width logic stays as it is, including the rule that the list is only ever widened to the combo's Width, never narrowed. When the list is closed nothing extra happens, because opening anchors it anyway.

Callers keep working unchanged. The example scene builds a combo with an initializer, adds three strings and listens to SelectedIndexChanged. The test places a combo 150 wide at (200, 20). Of the members I change, that touches only the constructor and AddItem, which behave as before while the list is closed, and a combo at y 20 keeps opening below. The header comment describes the list as anchored below and re-anchored on move, resize and click, so I rewrite it to mention upward opening, re-anchoring on item additions while open, and control from code. I also update the comment in OnMouseClick so it no longer claims that every click re-anchors.

Tests should pin down several things. Setting DroppedDown to true shows the list and raises DropDownOpened once. Setting it to true again raises nothing. Clicking an item, or pressing outside, raises DropDownClosed. A combo whose bottom is close to Screen.height opens the list with its bottom edge at the combo's top. With AllowDropUp false the same combo puts the list's top-left at ScreenLeftBottom. One more case is a list too tall for either side: its top should be clamped to zero.

@@ -1,10 +1,14 @@
 /*
  * A drop-down selector made of a drawn input area that shows the selected item, a child Button on
  * the right, and a ListBox that holds the items. The list is added to the GUI root rather than to
- * this control, so it can be drawn below the combo box. It is re-anchored at the combo's screen
- * bottom-left whenever the combo moves, resizes or is clicked. Clicking the combo or its button
- * toggles the list, clicking an item hides it, and a mouse press elsewhere hides it too. Selection
- * lives in the list, and its change event is re-raised from here.
+ * this control, so it can be drawn outside the combo box. It is re-anchored whenever the combo
+ * moves, resizes or is opened, and when items are added while it is open. It opens below the
+ * combo unless it does not fit between the combo and the bottom of the screen and there is more
+ * room above, in which case it opens above; AllowDropUp turns this off. Clicking the combo or its
+ * button toggles the list, clicking an item hides it, and a mouse press elsewhere hides it too.
+ * The list can also be opened and closed from code through DroppedDown, and every opening and
+ * closing is reported through DropDownOpened and DropDownClosed. Selection lives in the list, and
+ * its change event is re-raised from here.
  */
 using System;
 using Zalmelix.Core;
@@ -29,6 +33,8 @@
             DropDownList = new ListBox(styleName, ScrollableArea.ScrollVisible.Auto);
             DropDownList.AutoSize = true;
             DropDownList.Visible = false;
+            // The list may open above the combo when there is no room below it.
+            AllowDropUp = true;
             GUIManager.Instance.Root.AddChild(DropDownList);
             // The global MouseDown subscription lets the combo hide the list when a press lands
             // outside it.
@@ -59,6 +65,38 @@
 
         public event EventHandler SelectedIndexChanged;
 
+        // Raised after the list has been shown and anchored, whether by a click or from code.
+        public event EventHandler DropDownOpened;
+
+        // Raised after the list has been hidden, whether by a click, an item click, a press
+        // elsewhere or from code.
+        public event EventHandler DropDownClosed;
+
+        // Whether the list is open. Setting it to the current value does nothing; otherwise the
+        // list is opened or closed exactly as a click would, and the matching event is raised.
+        public bool DroppedDown
+        {
+            get { return DropDownList.Visible; }
+            set
+            {
+                if (DropDownList.Visible != value)
+                {
+                    if (value)
+                    {
+                        OpenDropDown();
+                    }
+                    else
+                    {
+                        CloseDropDown();
+                    }
+                }
+            }
+        }
+
+        // When true, the list opens above the combo if it does not fit below and there is more
+        // room above. A change takes effect the next time the list is anchored.
+        public bool AllowDropUp { get; set; }
+
         private float ButtonWidth
         {
             get { return Button.Width; }
@@ -101,6 +139,11 @@
             {
                 DropDownList.Width = Width;
             }
+            // An open list has grown, so it is re-anchored; one opened upward must move up.
+            if (DropDownList.Visible)
+            {
+                UpdateDropDownLocation();
+            }
             return result;
         }
 
@@ -115,6 +158,10 @@
             {
                 DropDownList.Width = Width;
             }
+            if (DropDownList.Visible)
+            {
+                UpdateDropDownLocation();
+            }
             return result;
         }
 
@@ -153,7 +200,7 @@
         
         private void DropDownList_ItemClick(object sender, EventArgs e)
         {
-            DropDownList.Visible = false;
+            DroppedDown = false;
         }
 
         private void Instance_MouseDown(object sender, MouseEventArgs e)
@@ -165,20 +212,20 @@
                 // the list open, so their own click handling decides whether the list toggles.
                 if (!control.IsGrandChildOf(DropDownList) && !control.IsGrandChildOf(this))
                 {
-                    DropDownList.Visible = false;
+                    DroppedDown = false;
                 }
             }
         }
         
         protected override void OnLocationChanged()
         {
-            DropDownList.ScreenLeftTop = ScreenLeftBottom;
+            UpdateDropDownLocation();
             base.OnLocationChanged();
         }
 
         public override void OnSizeChanged()
         {
-            DropDownList.ScreenLeftTop = ScreenLeftBottom;
+            UpdateDropDownLocation();
             if (AutoSize)
             {
                 RecalculateBounds();
@@ -195,13 +242,62 @@
 
         public override void OnMouseClick(MouseEventArgs e)
         {
-            // On every click the list is re-anchored and brought to the front, so it opens below
-            // the combo and above other controls even if the combo moved while the list was
-            // hidden.
-            DropDownList.Visible = !DropDownList.Visible;
-            DropDownList.ScreenLeftTop = ScreenLeftBottom;
+            // A click toggles the list. Opening re-anchors it and brings it to the front, so it
+            // opens next to the combo and above other controls even if the combo moved while the
+            // list was hidden.
+            DroppedDown = !DroppedDown;
+            base.OnMouseClick(e);
+        }
+
+        protected virtual void OnDropDownOpened(EventArgs e)
+        {
+            if (DropDownOpened != null)
+            {
+                DropDownOpened(this, e);
+            }
+        }
+
+        protected virtual void OnDropDownClosed(EventArgs e)
+        {
+            if (DropDownClosed != null)
+            {
+                DropDownClosed(this, e);
+            }
+        }
+
+        private void OpenDropDown()
+        {
+            DropDownList.Visible = true;
+            UpdateDropDownLocation();
             DropDownList.BringToFront();
-            base.OnMouseClick(e);
+            OnDropDownOpened(EventArgs.Empty);
+        }
+
+        private void CloseDropDown()
+        {
+            DropDownList.Visible = false;
+            OnDropDownClosed(EventArgs.Empty);
+        }
+
+        private void UpdateDropDownLocation()
+        {
+            Vector2 comboLeftBottom = ScreenLeftBottom;
+            float comboTop = comboLeftBottom.y - Height;
+            float listHeight = DropDownList.Height;
+            float spaceBelow = Screen.height - comboLeftBottom.y;
+            float spaceAbove = comboTop;
+            // Below is preferred. The list goes above only when it does not fit below and there
+            // is more room above; e.g. a combo from 560 to 584 on a screen 600 high puts a list 60
+            // high at 500. If it does not fit above either, its top is kept on the screen and it
+            // overlaps the combo.
+            if (AllowDropUp && listHeight > spaceBelow && spaceAbove > spaceBelow)
+            {
+                DropDownList.ScreenLeftTop = new Vector2(comboLeftBottom.x, Mathf.Max(0f, comboTop - listHeight));
+            }
+            else
+            {
+                DropDownList.ScreenLeftTop = comboLeftBottom;
+            }
         }
         protected override void Layout()
         {
